Sorting by a column caption gives unpredictable directions. One sort direction is shared by all columns, so after sorting by one column ascending, the first click on a different caption sorts that column descending. A click on another column should start ascending, and only repeated clicks on the same column should reverse the order. If a window presets the direction for its very first click, that should still count. The status bar should also say in German whether the sort is ascending or descending, with enough room for the longer text, so users need not infer it from the rows.

CaptionClick takes its sort direction from the single field lDescend. The field starts false, and every click flips it, whichever caption was clicked. No field of the window records which column the last click sorted by, so the direction left over from one column is applied to the next one. The comment on the field describes exactly this: the first click sorts ascending, and every click flips it.

Two columns are enough to show the effect. With lDescend false, a click on NAME sends "NAME ASC" to OrderBy, and lDescend becomes true. A first click on a column named ORT then reads true and sorts by "ORT DESC", although the user has never sorted by ORT. A following click on NAME sorts ascending again, because lDescend has gone back to false. The direction therefore depends on how many clicks came before, not on the column.

I want the direction to belong to the column currently sorted by. The smallest way is to remember that column's field name in a new protected field, cSortField, and compare it with cCaption, which already holds the FieldName of the clicked column. If the names differ, lDescend goes back to false before the direction is read. In the same example, NAME gives "NAME ASC", the first click on ORT gives "ORT ASC", a second click on ORT gives "ORT DESC", and a return to NAME gives "NAME ASC". Repeated clicks on one column still alternate as they do today.

I considered keeping a separate direction for every column, so that a return to NAME would continue where NAME left off. That needs a collection keyed by field name, and it brings back the surprise in a milder form, because the user would have to remember what happened to that column earlier. Starting ascending after every change of column is easier to predict. It also keeps lDescend as the only direction flag, so the code that reads it after the flip needs no change.

The first click needs care. lDescend is protected, so a derived window can set it to true to make its first sort descending, and some window probably does so. For that reason cSortField starts as null, and the reset applies only when it is not null. The first click then uses lDescend as it stands, and the reset takes effect from the first change of column onwards. I store cCaption in cSortField before the sort runs, together with the reset. If the reordering throws, the name and the direction still agree, and the next click on the previous column starts ascending.

The status bar today receives "Suchkriterium: " followed by the field name, with no direction. When that text is written, lDescend has not been flipped yet, so it still holds the direction just used. I can therefore append " (absteigend)" or " (aufsteigend)" directly from it. Reading it after the flip would report the opposite. A descending sort by ORT then shows "Suchkriterium: ORT (absteigend)" instead of "Suchkriterium: ORT".

The longer text needs more room than the 190 given to the Sucheerfolgtnach item in CreateToolbar, so I raise that width to 260. The Nomatch item is added after it and probably moves to the right by the same 70. Whether 260 is enough for the longest field names in use still has to be checked on a real window. Three comments also need correcting: the file header, the summary of lDescend, and the remark at the flip all suggest that any next click reverses the order.

A test should pin down the string passed to OrderBy for the click sequence NAME, ORT, ORT, NAME, which should end in ASC, ASC, DESC, ASC. A second case should preset lDescend to true and expect "NAME DESC" for the first click and "NAME ASC" for the second. With that same preset, a first click on NAME followed by one on ORT should give "NAME DESC" and then "ORT ASC". The status text should be checked after both an ascending and a descending sort, because reading lDescend at the wrong moment would swap the two words.

@@ -5,8 +5,9 @@
  * index combo and the search field on that toolbar. __AutoCreateBrowser creates or reuses the
  * browser, tells it the current view and hands it to BrowseViewInit, which opens the server with
  * the field lists held in the BrowserField properties. Clicking a column caption reorders the ADO
- * server by that column, alternating ascending and descending, and updates the caption markers and
- * the status bar.
+ * server by that column and updates the caption markers and the status bar. Repeated clicks on the
+ * same column alternate ascending and descending, and a click on another column starts ascending
+ * again.
  */
 using System;
 using XSharp;
@@ -48,10 +49,17 @@
 	protected bool _lReadOnly = false;
 
 	/// <summary>
-	/// Sort direction used by the next caption click. It starts false, so the first click sorts
-	/// ascending, and every click flips it.
+	/// Sort direction used by the next click on the caption of the column named in cSortField. It
+	/// starts false, so the first click sorts ascending. Every click flips it, and a click on
+	/// another column sets it back to false before sorting.
 	/// </summary>
 	protected bool lDescend = false;
+
+	/// <summary>
+	/// Field name of the column that the last caption click sorted by. It is null until the first
+	/// click, and that click uses lDescend as it stands.
+	/// </summary>
+	protected string cSortField = null;
 
 	public virtual __Usual BrowserFieldFormat
 	{
@@ -191,6 +199,13 @@
 		iCurrentRecordNo = (int)((DataServer)oServer).RecNo;
 		cCaption = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oEvent), "Column")), "FieldName");
 		IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oEvent), "Column")), "FieldSpec")), "UsualType");
+		// A change of column starts ascending again. The very first click has no previous column
+		// and keeps lDescend, so a derived window can preset it.
+		if (cSortField != null && cSortField != cCaption)
+		{
+			lDescend = false;
+		}
+		cSortField = cCaption;
 		// The direction used now comes from lDescend before it is flipped further down. With
 		// lDescend false, clicking a column named NAME sends "NAME ASC" to OrderBy.
 		if (lDescend)
@@ -235,13 +250,15 @@
 				cFieldName = (string)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oEvent), "Column")), "FieldName");
 				if (!IsNil(cFieldName))
 				{
-					Send(this.StatusBar, "SetText", "Suchkriterium: " + cFieldName, new __Symbol("Sucheerfolgtnach"));
+					// lDescend is not flipped yet, so it still holds the direction just used.
+					Send(this.StatusBar, "SetText", "Suchkriterium: " + cFieldName + (lDescend ? " (absteigend)" : " (aufsteigend)"), new __Symbol("Sucheerfolgtnach"));
 				}
 			}
 		}
 		((DataServer)oServer).RecNo = iCurrentRecordNo;
-		// Flipped here so the next click on a caption reverses the order. The marker loop below
-		// reads the already flipped value.
+		// Flipped here so the next click on the same caption reverses the order. A click on
+		// another caption resets the flag first. The marker loop below reads the already flipped
+		// value.
 		lDescend = !lDescend;
 		aFields = (__Array)IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oEvent), "Control")), "ColumnList");
 		iLen = ALen(aFields);
@@ -341,15 +358,15 @@
 			Send(this.ToolBar, "Show");
 		}
 
-		// Status bar items are addressed by symbol, with widths of 120, 190 and 100. CaptionClick
-		// later writes to the Sucheerfolgtnach item.
+		// Status bar items are addressed by symbol, with widths of 120, 260 and 100. CaptionClick
+		// later writes the sort field and its direction to the Sucheerfolgtnach item.
 		this.StatusBar = new __Usual(new VO.StatusBar(new __Usual(this)));
 		if (!IsNil(this.StatusBar))
 		{
 			Send(this.StatusBar, "Show");
 			Send(this.StatusBar, "AddItem", new __Usual(new StatusBarItem(new __Symbol("Recno"), 120)));
 			Send(this.StatusBar, "SetText", "Satz 1 von 1", new __Symbol("Recno"));
-			Send(this.StatusBar, "AddItem", new __Usual(new StatusBarItem(new __Symbol("Sucheerfolgtnach"), 190)));
+			Send(this.StatusBar, "AddItem", new __Usual(new StatusBarItem(new __Symbol("Sucheerfolgtnach"), 260)));
 			Send(this.StatusBar, "SetText", "Suchkriterium: ", new __Symbol("Sucheerfolgtnach"));
 			Send(this.StatusBar, "AddItem", new __Usual(new StatusBarItem(new __Symbol("Nomatch"), 100)));
 			Send(this.StatusBar, "SetText", "", new __Symbol("Nomatch"));
